The online-order test checks that the receive job takes in an order the customer left to be taken automatically, but nothing checks what the job must leave alone. A job that accepted every waiting order would still pass, and the branch would lose its say over those orders. Please cover a run with a mix of orders: one left to the branch, one left to the job, and two marked for the job that the branch has already placed or rejected. Tests should be able to choose what a customer orders. Existing checks must stay.

The receive job is exercised in one spot today, at the end of the test that follows an order from placing to collection. An order is posted with autoTake set to true, the job's DoExecute is called, and the test asserts that the status is "Accepted" and that a local order exists for it. That is a sound positive check, but it is the only thing said about the job.

What makes it weak is the state of the other orders at that moment. The first order, sn, already reads "Completed", and refused already reads "Rejected". So the only order still open when the job runs is the one it is supposed to take. The flag that distinguishes a customer's automatic order from one left to the branch is passed to the server, yet no assertion depends on its being respected.

A concrete case shows it. Suppose the job ignored autoTake and accepted whatever is waiting. Under the present lines auto becomes "Accepted", its local order is found, and the test passes. With a second order posted with autoTake false beside it, that same job would turn the second order into "Accepted" as well and create a local order for it, and a comparison of its status before and after the run would fail. That is the result I want.

The order-posting code is a local function inside the existing test, so another test cannot reach it. It also fixes the basket: two of OP1 at 4.5 and one of OP2 at 6, with only autoTake open to the caller. I move it onto Platform as Order, which suits that class, since Send already plays the customer there. It takes optional lines after the flag, and with none given it posts the same two lines as before, so Order(false) in the existing test sends the same order content as it does now.

The optional lines are not decoration. If every order carries the same basket, a job that mixed up two orders could attach the wrong items and nobody would notice. I give the automatic order a basket of its own, three of OP2, and expect its local order to hold exactly the item code "OP2". If it received the default basket instead, the codes would be "OP1" and "OP2" and the comparison would fail. I stay with codes the file already uses, because a new one might need set-up that I have no grounds to assume.

Status has the same reach problem as the order function, because it closes over the handler of one test. I turn it into a private static helper that takes the handler, and I give the direct job call a small helper too, so the long type name and the remark about Quartz live in one place. Repeating both inside a second test would be the smaller step, but then two copies of the status expression and the job call would have to be kept in agreement.

I considered simply adding a second open order to the end of the existing test. It would close the main gap, but that test is about one customer's order from start to finish, and the job's selection rule deserves a name that says what broke when it fails. So I leave the existing job check where it is, with both of its assertions, and write a separate test around a mixed run. The small overlap is worth keeping every current check in place.

The mixed run has four orders. One is left to the branch, and one is left to the job. The other two are marked for the job as well, but the branch gets there first: it places one and rejects the other. Those two matter because the automatic flag alone is not a sufficient reason to take an order in. A job that looked only at the flag could accept a rejected order, and the assertions on "Rejected" and on the missing local order would both catch that.

For the order left to the branch I do not want to guess the status text a waiting order carries, since these lines never state it. I read the status before the run, assert that it is not "Accepted", and assert that it is the same afterwards. The first of those assertions matters: without it, an order accepted too early would compare equal to itself and prove nothing. I also check that it has no local order and still appears in OrderList.

Leaving an order alone is only useful if the branch can still act on it, so the test finishes by placing that order by hand. The local order must carry the number PlaceOrder returns, and the status must become "Accepted". For the order placed before the run, I compare its local number with the one PlaceOrder gave earlier. That catches a replaced local order, though it would probably not reveal a duplicate if the lookup returns the first match, and I do not claim that it does.

Two assumptions need checking. The new assertions expect OrderHeadByOnlineOrderId to return null for an unknown order; the present use of Assert.NotNull on its result suggests as much, but does not prove it. The new test also starts its own Platform, so if the server numbers orders afresh on each start and the database were shared between tests, an old local order could answer for a new number. TestDb.Program probably gives each test a clean start, but that is the first thing I would look at if a null check failed unexpectedly.

No handler, job or server behaviour changes here, and the request keeps the same path and field names. The items are now projected from tuples into anonymous objects with productCode, productDesc, qty and price, which Json.NET writes as an array just as it does for the present literal. Should the new test fail on its first run, that points to a fault in the job or to one of the two assumptions above, and the assertion that fails should make clear which order was mishandled.

@@ -51,7 +51,32 @@
                 Assert.True((string)reply["Code"] == "1000", (string)reply["Message"]);
                 return reply["Data"];
             }
+
+            /// <summary>
+            /// Posts a customer's order for branch m1/b1 and returns the OrderSn the server assigns.
+            /// autoTake decides whether the receive job may take the order in. Without any lines the
+            /// customer orders 2 × 4.5 of OP1 and 1 × 6 of OP2.
+            /// </summary>
+            public string Order(bool autoTake, params (string Code, string Desc, int Qty, decimal Price)[] lines)
+            {
+                if (lines.Length == 0)
+                    lines = new[] { ("OP1", "Tea", 2, 4.5m), ("OP2", "Cake", 1, 6m) };
+                return (string)Send(HttpMethod.Post, "/customer/m1/b1/online-order", new
+                {
+                    receiverName = "Ann", receiverPhone = "0400", mealType = 3, paid = false, autoTake,
+                    items = lines.Select(x => new { productCode = x.Code, productDesc = x.Desc, qty = x.Qty, price = x.Price })
+                })["OrderSn"];
+            }
         }
+
+        /// <summary>
+        /// Reads the order's status description through the handler, so each check reflects the
+        /// order's current state.
+        /// </summary>
+        private static string Status(OnlineOrderHandler handler, string sn) => (string)handler.OrderDetail(sn).Data.StatusDesc;
+
+        /// <summary>Calls the receive job's DoExecute directly, with no Quartz firing or context.</summary>
+        private static void RunReceiveJob() => new Ralvario.Quokka.Handler.Scheduler.Online.OnlineOrderReceiveJob().DoExecute(CancellationToken.None);
 
         [Fact]
         public void ACustomersOnlineOrderIsTakenInPreparedAndCollected()
@@ -59,18 +84,8 @@
             var kernel = TestDb.Program();
             using var platform = new Platform();
             var handler = kernel.Get<OnlineOrderHandler>();
-            // Posts a two-line order (2 × 4.5 and 1 × 6) for branch m1/b1 and returns the OrderSn
-            // the server assigns. autoTake decides whether the receive job may take the order in.
-            string Order(bool autoTake) => (string)platform.Send(HttpMethod.Post, "/customer/m1/b1/online-order", new
-            {
-                receiverName = "Ann", receiverPhone = "0400", mealType = 3, paid = false, autoTake,
-                items = new[] { new { productCode = "OP1", productDesc = "Tea", qty = 2, price = 4.5m }, new { productCode = "OP2", productDesc = "Cake", qty = 1, price = 6m } }
-            })["OrderSn"];
-            // Reads the order's status description through the handler, so each check reflects the
-            // order's current state.
-            string Status(string sn) => (string)handler.OrderDetail(sn).Data.StatusDesc;
 
-            var sn = Order(false);
+            var sn = platform.Order(false);
             Assert.Contains(handler.OrderList(null, null, null, null, 1, null, null, null).Data.RecordList, x => x.OnlineOrderId == sn);
             // PlaceOrder creates the local order, which can then be found again by the online
             // order id.
@@ -78,23 +93,59 @@
             var local = kernel.Get<IOrderService>().OrderHeadByOnlineOrderId(sn);
             Assert.Equal(orderNo, local.OrderNo);
             Assert.Equal(new[] { "OP1", "OP2" }, local.OrderItems.Select(x => x.ItemCode).OrderBy(x => x));
-            Assert.Equal("Accepted", Status(sn));
+            Assert.Equal("Accepted", Status(handler, sn));
             Assert.True(handler.Prepared(new PreparedOrderReq { OnlineOrderId = sn, OperatedBy = "Ann" }).isSuccess());
             Assert.True(handler.PickUp(new PickUpOrderReq { OnlineOrderId = sn, OperatedBy = "Ann" }).isSuccess());
-            Assert.Equal("Completed", Status(sn));
+            Assert.Equal("Completed", Status(handler, sn));
 
-            var refused = Order(false);
+            var refused = platform.Order(false);
             // An order that was never placed is rejected with a reason, and its status becomes
             // Rejected.
             Assert.True(handler.RejectOrder(new CancelOrderReq { OnlineOrderId = refused, Reason = "Closed", OperatedBy = "Ann" }).isSuccess());
-            Assert.Equal("Rejected", Status(refused));
+            Assert.Equal("Rejected", Status(handler, refused));
 
             // The receive job takes in an order the customer left to be taken automatically.
-            var auto = Order(true);
-            // The job's DoExecute is called directly, with no Quartz firing or context.
-            new Ralvario.Quokka.Handler.Scheduler.Online.OnlineOrderReceiveJob().DoExecute(CancellationToken.None);
-            Assert.Equal("Accepted", Status(auto));
+            var auto = platform.Order(true);
+            RunReceiveJob();
+            Assert.Equal("Accepted", Status(handler, auto));
             Assert.NotNull(kernel.Get<IOrderService>().OrderHeadByOnlineOrderId(auto));
+        }
+
+        [Fact]
+        public void TheReceiveJobTakesInOnlyTheOrdersLeftToIt()
+        {
+            var kernel = TestDb.Program();
+            using var platform = new Platform();
+            var handler = kernel.Get<OnlineOrderHandler>();
+            var orders = kernel.Get<IOrderService>();
+
+            // One order is left to the branch and one to the job. Two more are left to the job, but
+            // the branch has placed one and rejected the other by the time the job runs.
+            var waiting = platform.Order(false);
+            var auto = platform.Order(true, ("OP2", "Cake", 3, 6m));
+            var placed = platform.Order(true);
+            var placedNo = handler.PlaceOrder(new PlaceOrderReq { OnlineOrderId = placed, OperatedBy = "Ann" }).Data.OrderNo;
+            var refused = platform.Order(true);
+            Assert.True(handler.RejectOrder(new CancelOrderReq { OnlineOrderId = refused, Reason = "Closed", OperatedBy = "Ann" }).isSuccess());
+            var before = Status(handler, waiting);
+            Assert.NotEqual("Accepted", before);
+            RunReceiveJob();
+
+            // The job's order is taken in with its own lines.
+            Assert.Equal("Accepted", Status(handler, auto));
+            Assert.Equal(new[] { "OP2" }, orders.OrderHeadByOnlineOrderId(auto).OrderItems.Select(x => x.ItemCode));
+            // What the branch has already decided stands.
+            Assert.Equal("Accepted", Status(handler, placed));
+            Assert.Equal(placedNo, orders.OrderHeadByOnlineOrderId(placed).OrderNo);
+            Assert.Equal("Rejected", Status(handler, refused));
+            Assert.Null(orders.OrderHeadByOnlineOrderId(refused));
+            // The branch's order still waits, and the branch can place it afterwards.
+            Assert.Equal(before, Status(handler, waiting));
+            Assert.Null(orders.OrderHeadByOnlineOrderId(waiting));
+            Assert.Contains(handler.OrderList(null, null, null, null, 1, null, null, null).Data.RecordList, x => x.OnlineOrderId == waiting);
+            var waitingNo = handler.PlaceOrder(new PlaceOrderReq { OnlineOrderId = waiting, OperatedBy = "Ann" }).Data.OrderNo;
+            Assert.Equal(waitingNo, orders.OrderHeadByOnlineOrderId(waiting).OrderNo);
+            Assert.Equal("Accepted", Status(handler, waiting));
         }
 
         [Fact]
